The stage draw event runs every pass of its technique with one shared effect, and scene nodes change that effect's parameters while they draw. Today nothing undoes those changes. The world matrix, bone matrices, textures, animation count and similar values that the last node set carry over into the next pass and into the next frame. Each pass and each frame should start from the values that were set before drawing began. Nodes should also be able to save the current parameter state and go back to it without knowing what it held.

The draw event wraps one shader effect and exposes its parameters as properties whose setters write straight into the effect. Draw calls effect.Begin and then walks the passes of the current technique. For each pass it calls Begin, asks the scene graph to draw with the pass index, and calls End. The effect is therefore a single mutable bag of state, shared by every node in every pass. Nothing in Draw records or resets that bag.

Nodes do change that state heavily. SepNode, for example, sets Texture and Texture2, assigns BoneList, sets World to the identity, sets AnimetionCount from its animation list and then calls CommitChanges. WireFieldNode sets World inside its pass. Once the last node in pass 0 finishes, those values are still in the effect when pass 1 begins. They are also still there at the start of the next frame. A node that relies on a default, such as a texture it never sets or the animation count, therefore sees whatever the previous node left behind. The result depends on traversal order, and the fault appears only in certain scene layouts.

Here is a concrete case. Suppose the stage sets WireColor to (1, 0, 0, 1) and AnimeCount holds 0 when Draw starts. A SepNode in pass 0 sets AnimetionCount to 5 and binds its own texture. With the present lines, pass 1 starts with AnimeCount at 5 and that texture still bound. The next frame's pass 0 starts the same way. With the new lines, each pass ends with the parameters written back to what they held when Draw began, so pass 1 and the next frame see AnimeCount 0 and the original texture again. WireColor stays at (1, 0, 0, 1) because it was captured at the start of the frame. Values that the stage sets outside Draw are therefore still honoured.

I want a snapshot of the parameters that nodes plausibly touch, and a way to write it back. I will add a small nested class holding world, bone list, both textures, animation count, vertex count, alpha, ambient, diffuse, emissive, specular colour and power, wire colour, and the point light 0 position and colour. A capture method fills it through the existing property getters, and a restore method feeds it back through the existing setters. Going through the properties keeps the parameter names in one place, CacheEffectParams. It also means the snapshot reads exactly what callers read.

I am deliberately leaving out View and Projection. The stage probably sets those once per frame from the camera, and nodes have no reason to change them. The View setter also rewrites EyePosition, so restoring it would add a matrix inversion on every pass for no gain. I am leaving out the directional lights and point lights 1 and 2 for a different reason. They go through DirectionalLight and PointLight wrappers, and this file only ever writes their properties. I do not want the snapshot to depend on getters I have not checked. The capture method's summary will say what it leaves out, so no one assumes full coverage.

The bone list is the awkward field. The BoneList getter always asks for ten matrices, whatever length was last set, so the snapshot holds ten. Writing those ten back means g_World holds the values it held when the frame began, which is the intent. A node that set a shorter array will see its tail overwritten by the restored values on the next pass, which is also the intent. The getter already assumes the shader array has at least ten elements, and I am not changing that assumption here.

Textures can be null when nothing was bound. Restoring passes null back through the Texture setter, and that simply unbinds the sampler again. This is the state the snapshot recorded.

In Draw I capture once before effect.Begin and restore after each cp.End. Restoring after End and before the next pass's Begin means the values reach the device when that Begin applies them, so no CommitChanges is needed there. Restoring after the last pass as well means the next frame starts from the same point. Callers that set parameters between frames, as the stage does with WireColor, still win, because their values are in the effect when the next capture runs.

The other approach the code suggests is to call InitializeEffectParams between passes and reset to hard defaults. That would reset View and Projection to the identity, which would break the stage's drawing, and it would not touch the wire colour the stage chooses from its visualizer settings. Resetting to the frame's own starting state is the only reset that keeps what the stage set on purpose.

For nodes I will add a public push and pop pair backed by a Stack. A node that wants to change Alpha or Emissive for its subtree can push, change and pop, without caring what the values were. Pop with an empty stack throws InvalidOperationException, because an unbalanced pop is a programming error and silently doing nothing would hide it. Pop only writes the parameters. If it happens inside a pass, the node still has to call CommitChanges, just as with any other parameter change, and the PopState summary will say so. I am not committing inside Pop, because calling it outside a pass would then touch the effect at the wrong time.

Draw also has to cope with nodes that push and never pop. I record the stack depth before the pass loop, and after each pass I discard entries above that depth before restoring the frame state. A forgotten pop therefore cannot grow the stack frame after frame, and it cannot leak state into the next pass. Entries pushed from outside Draw stay where they are.

This needs System.Collections.Generic for the Stack, a readonly field initialised where it is declared, and a Clear in the disposing branch of Dispose. Saved snapshots hold texture references, and a disposed draw event should not keep them alive. The file header describes what Draw does, so it has to say that parameter changes are rolled back after each pass.

There is a cost. Each pass now reads and writes about fifteen parameters, including ten matrices for the bones. That is small next to drawing the scene graph, and it happens once per pass, not once per node.

A test should pin down the following. After Draw, AnimetionCount, World and Texture equal what they were before Draw, even when a node changed them during a pass. WireColor set before Draw stays in force. A push followed by changes and a pop returns Alpha and Emissive to their earlier values. Popping an empty stack throws. A node that pushes without popping leaves the stack depth the same after Draw as before.

@@ -4,9 +4,13 @@
  * material values and lights. The properties read and write those parameters directly, so a setter
  * changes effect state at once. Draw opens the effect, runs each pass of the current technique,
  * and asks the scene graph to draw with that pass index; nodes that change parameters inside a
- * pass call CommitChanges. Dispose releases the effect and unloads the private content manager.
+ * pass call CommitChanges. Draw captures the node-facing parameters before the first pass and
+ * writes them back after every pass, so changes made by nodes never leak into the next pass or
+ * frame. Nodes can also save and restore parameter state themselves with PushState/PopState.
+ * Dispose releases the effect and unloads the private content manager.
  */
 using System;
+using System.Collections.Generic;
 using Hound.Graphics.SceneGraph;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,6 +22,11 @@
     {
         private Effect effect;//drawevet内のエフェクト本体
         private ContentManager content;//effect内のロード
+
+        /// <summary>
+        /// States saved by PushState. Draw discards entries a node pushed but never popped.
+        /// </summary>
+        private readonly Stack<EffectState> stateStack = new Stack<EffectState>();
 
         //EffectParams
         private EffectTechnique defaultTechnique;//デフォルト技法
@@ -184,6 +193,8 @@
                     content.Dispose();
                     content = null;
                 }
+                // Saved states hold texture references; drop them with the effect.
+                stateStack.Clear();
             }
         }
         ~StageDrawEvent()
@@ -302,6 +313,11 @@
 
         public void Draw(SceneGraphManager scenegraph, GameTime gametime)
         {
+            // Values set before Draw (for example the stage's WireColor) are what every pass
+            // starts from; whatever the nodes change during a pass is rolled back afterwards.
+            EffectState frameState = CaptureState();
+            int stackDepth = stateStack.Count;
+
             effect.Begin();
 
             // Each pass is drawn separately and its index is handed to the scene graph. Nodes can
@@ -314,6 +330,14 @@
                 cp.Begin();
                 scenegraph.Draw(gametime, this, i);
                 cp.End();
+
+                // Drop states a node pushed but never popped, then return to the state the frame
+                // started with. The values reach the device when the next pass begins.
+                while (stateStack.Count > stackDepth)
+                {
+                    stateStack.Pop();
+                }
+                RestoreState(frameState);
             }
 
             effect.End();
@@ -328,5 +352,101 @@
             effect.CommitChanges();
         }
 
+        /// <summary>
+        /// Reads the current values of the parameters that scene nodes change while drawing.
+        /// View, Projection, the directional lights and point lights 1 and 2 are not included.
+        /// BoneList is read through its getter, so it always holds 10 matrices.
+        /// </summary>
+        public EffectState CaptureState()
+        {
+            EffectState state = new EffectState();
+            state.world = World;
+            state.boneList = BoneList;
+            state.texture = Texture;
+            state.texture2 = Texture2;
+            state.animetionCount = AnimetionCount;
+            state.vertexCount = VertexCount;
+            state.alpha = Alpha;
+            state.ambient = Ambient;
+            state.diffuse = Diffuse;
+            state.emissive = Emissive;
+            state.specularColor = SpecularColor;
+            state.specularPower = SpecularPower;
+            state.wireColor = WireColor;
+            state.pointLightPosition = PointLightPosition;
+            state.pointLightColor = PointLightColor;
+            return state;
+        }
+
+        /// <summary>
+        /// Writes a captured state back into the effect. Inside a pass, call CommitChanges
+        /// afterwards so the device sees the restored values.
+        /// </summary>
+        public void RestoreState(EffectState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+            World = state.world;
+            BoneList = state.boneList;
+            Texture = state.texture;
+            Texture2 = state.texture2;
+            AnimetionCount = state.animetionCount;
+            VertexCount = state.vertexCount;
+            Alpha = state.alpha;
+            Ambient = state.ambient;
+            Diffuse = state.diffuse;
+            Emissive = state.emissive;
+            SpecularColor = state.specularColor;
+            SpecularPower = state.specularPower;
+            WireColor = state.wireColor;
+            PointLightPosition = state.pointLightPosition;
+            PointLightColor = state.pointLightColor;
+        }
+
+        /// <summary>
+        /// Saves the current parameter state so a node can change it and go back with PopState.
+        /// </summary>
+        public void PushState()
+        {
+            stateStack.Push(CaptureState());
+        }
+
+        /// <summary>
+        /// Restores the state saved by the matching PushState. Inside a pass, call CommitChanges
+        /// afterwards. Throws if nothing was pushed.
+        /// </summary>
+        public void PopState()
+        {
+            if (stateStack.Count == 0)
+            {
+                throw new InvalidOperationException("PopState called without a matching PushState.");
+            }
+            RestoreState(stateStack.Pop());
+        }
+
+        /// <summary>
+        /// Snapshot of the effect parameters that scene nodes change while drawing.
+        /// </summary>
+        public sealed class EffectState
+        {
+            internal Matrix world;
+            internal Matrix[] boneList;
+            internal Texture2D texture;
+            internal Texture2D texture2;
+            internal int animetionCount;
+            internal int vertexCount;
+            internal float alpha;
+            internal Vector3 ambient;
+            internal Vector3 diffuse;
+            internal Vector3 emissive;
+            internal Vector3 specularColor;
+            internal float specularPower;
+            internal Vector4 wireColor;
+            internal Vector4 pointLightPosition;
+            internal Vector4 pointLightColor;
+        }
+
     }
 }
